When files are imported individually and nothing gets submitted or skipped, the "no files" error names the wrong folder. It shows the folder from an earlier folder import, or nothing at all. It should name the folder the picked files came from.

`eventSinkProxy_Finished` shows the no-files error whenever no progress callback arrived and no error was passed. It passes `_selectedFolder` as the first format argument of that message. The field is assigned only in the folder branch of `btnImport_Click`, and its doc comment says so. The files branch never touches it. The same dialog instance can run several imports, since a new proxy is built on every click. So after a folder import, a later file import that yields nothing reports the old folder. If the very first import is a file import, the message gets null where the folder should be.

The simplest honest value for the files branch is the folder that holds the picked files. `OpenFileDialog` only lets the user multi-select within one directory. With OK returned, `FileNames` has at least one entry, so the directory of `FileNames[0]` describes the whole selection. I get it with `System.IO.Path.GetDirectoryName`. That is standard library, so no new using is needed when written fully qualified.

There is another option that copies the counter reset: clearing the field to null before either branch. That removes the stale value but still leaves the message with no folder to name. Assigning the real directory in the files branch overwrites any stale value anyway, so a separate reset is unnecessary.

Cases to consider:
- The assignment sits after `_EnableControls(false)` and before the submit, mirroring the folder branch.
- If `GetDirectoryName` throws on an odd path, the existing catch re-enables the controls and shows the error, as for any synchronous failure.
- The field's doc comment becomes false and needs rewording.
- Nothing a caller passes changes, and the message texts stay the same.

Examples:
- Import the folder C:\logs, then pick D:\data\a.slg and get no callbacks. Today the message names C:\logs; afterwards it names D:\data.
- A first-ever file import of D:\data\a.slg with no callbacks. Today it formats null; afterwards it formats D:\data.

A test should cover that sequence and check the folder argument of the no-files message.

@@ -53,7 +53,9 @@
         private int _submittedFiles;
         private int _skippedFiles;
         /// <summary>
-        /// Set only in the folder branch, and used only in the no-files message.
+        /// Folder the current import reads from: the chosen folder, or the folder holding the
+        /// picked files. Set by both branches before submitting, and used only in the no-files
+        /// message.
         /// </summary>
         private string _selectedFolder;
         private System.ComponentModel.IContainer components;
@@ -156,6 +158,13 @@
                         // Controls are disabled before the async submit, so a second click or a
                         // close can't start while the first import runs.
                         this._EnableControls(false);
+
+                        // Stored for the no-files message as well, so it names the folder the
+                        // picked files came from rather than one left over from an earlier
+                        // folder import, or nothing at all; the picker only allows selecting
+                        // several files within one folder.
+                        this._selectedFolder = System.IO.Path.GetDirectoryName(fileDialog.FileNames[0]);
+
                         eventSinkProxy.SubmitEventsAsync(fileDialog.FileNames);
                     }
                 }
